Three tests in LevelTests each walk through several unrelated cases in one method: the level controls, the mask tap after a win, and the review window. A failure early in the walk hides every later case, and later cases run on whatever profile counters and flags the earlier ones left. The difficulty is also put back to Easy only if the walk reaches its last lines. Each independent case should pass or fail under its own name, start from a reset profile, and never leave a changed difficulty behind. Every present check must remain.

The level-controls test is really five tests in one body: page help opening once, the grid button, clearing with its offer of a lower difficulty, Escape opening the pause window, and the hint button opening the store when no hints remain. None of the later four needs anything the earlier ones produce. They share a method only because the level is already open, and the name has to list them all.

The first cost is in how a failure reads. An assertion throws and ends the method, so if the grid toggle breaks, nothing is learned about clearing, pausing or the store. The report carries one name for five behaviours, and I have to go to the line number to see which one is meant.

The second cost is leftover state. The test sets Settings.difficulty to Normal at the top and sets Easy back on its last line, with a comment saying this is for later tests. That line runs only when everything above it passes. Fresh protects the tests in this class, but the class belongs to the shared "Game" collection, so a test elsewhere that does not set the difficulty itself could probably be affected.

The mask-tap test has a subtler form of the same problem. Its Hard round never sets pureLevelsCount; it trusts the value to have survived the taps before it. Its last round, one short of the threshold, trusts difficultyIncreaseShown to be still false after the Hard tap, and nothing checks that. If the Hard tap ever set that flag, the last round would pass because of the flag and not because of the count, and the check would prove nothing.

The review window test chains Later, No and Review. The No step runs with levelsCountToReview already raised to 15 by the Later steps, and the Review step then calls Fresh again halfway down the method. A second reset in the middle of a test is a good sign that another test starts there.

I want one fact per independent case, each opening with Fresh and then the scene it needs. The helpers for this already exist: Play opens a level with its page help marked as seen, Mask performs the tap, and ShowReview opens the review window. A parameterised theory looks tempting for the mask rounds, but the rounds set different fields and check different windows, so the parameters would be harder to read than three short methods.

For the difficulty I prefer xUnit's own teardown. The framework builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Setting Easy there covers every test in the class, including any that later changes the difficulty. A try and finally around the clearing case would work too, but it would have to be repeated in the Hard case. I write the interface as System.IDisposable so that no new using directive is brought in beside UnityEngine.

Take a concrete failure. Suppose the grid is still shown after the second click on GridButton. Today Assert.False(field.gridShown) throws, the clear, pause and store steps never run, and the difficulty stays Normal. Afterwards only the grid test fails, the clear, pause and store tests still run and report for themselves, and Dispose sets Easy whatever the outcome.

Take the mask rounds as a second example. Today the declined-review check and the Hard check share a single tap, made when the previous tap has left levelsToReview at 1 and the pure run at whatever it was. In the new form the Hard case sets pureLevelsCount to Settings.pursToIncreaseDifficulty itself, so the difficulty is the only thing that can hold the offer back. The declined case sets reviewNeverShowAgain and puts the countdown at levelsCountToReview - 1, and the countdown must still have that value after the tap.

The second tap in the first mask test stays where it is. It checks that one tap after another does not repeat the offer or the review and that the countdown moves to 1, so there the sequence is the subject. Pulling it out would mean setting the increase flag by hand, and that would no longer show that the first tap's own effects stop the second.

The new mask cases mostly check that something is absent, and absence is easy to satisfy by accident: if Escape did nothing at all, no difficulty window would open either. So each of them also requires WinWindow to be open after the tap. The second tap already makes that check, and it proves the tap took effect before the missing prompts are counted as a result.

Normal is needed only by the clearing case, where a lower difficulty has to exist for the offer to make sense, so I set it there before opening the level. Page help, the grid, the pause window and the store probably do not depend on the difficulty, and those cases can run on the Easy that Fresh sets. The clearing case also needs its own field variable, since the grid case no longer shares one with it.

I keep the HideAllWindows calls in the pause and store cases, although each now starts on a newly opened level. Whether opening a scene always drops a window left by an earlier test still has to be checked, and Escape with a window open could well act on that window instead of the level. For the review window, No and Review each open the Menu scene first, as the Later case does, so neither depends on which scene ran before.

The price is a few more scene loads, which I accept for isolation. What must hold at the end is that every existing assertion is still made: the help shown once, both grid states, the clear and its message, the pause window, the store with a label of 0, the blocked review and offers, the saved value of 15, and both ways of never being asked again. The only names that change are those of the level-controls and review tests, because their old names list cases they no longer contain.

@@ -11,13 +11,19 @@
 using Xunit;
 
 [Collection("Game")]
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
 	readonly GameFixture game;
 
 	public LevelTests(GameFixture game)
 	{
 		this.game = game;
+	}
+
+	/// <summary>Runs after every test, a failed one too, so none leaves its difficulty to the next.</summary>
+	public void Dispose()
+	{
+		Settings.difficulty = Difficulty.Easy;
 	}
 
 	static Profile P { get { return ProfilesManager.currentProfile; } }
@@ -282,10 +288,9 @@
 	}
 
 	[Fact]
-	public void LevelControlsPageHelpClearGridPauseAndStore()
-	{
-		Fresh();
-		Settings.difficulty = Difficulty.Normal;
+	public void PageHelpOpensOnlyOnTheFirstVisit()
+	{
+		Fresh();
 		P.currentLevelId = 492;
 		// Opened without Play, so page help appears and marks page 11 as shown.
 		game.Show(SceneType.Level);
@@ -295,13 +300,28 @@
 		// A second Show of the same level does not reopen the help.
 		game.Show(SceneType.Level);
 		Assert.False(Opened(WindowType.PageHelpWindow));
-
+	}
+
+	[Fact]
+	public void GridButtonShowsAndHidesTheGrid()
+	{
+		Fresh();
+		Play(492);
 		Game field = Level.instance.game;
 		game.Click("GridButton");
 		Assert.True(field.gridShown);
 		game.Click("GridButton");
 		Assert.False(field.gridShown);
-
+	}
+
+	[Fact]
+	public void ClearErasesTheDrawingAndRepeatedClearsOfferLowerDifficulty()
+	{
+		Fresh();
+		// Normal, so that there is a lower difficulty to offer.
+		Settings.difficulty = Difficulty.Normal;
+		Play(492);
+		Game field = Level.instance.game;
 		// Clear is disabled while nothing has been drawn.
 		Assert.False(Open("LargeClearButton"));
 		// A horizontal stroke that does not match tile 2: the tile stays unlocked but counts as
@@ -320,13 +340,26 @@
 		Assert.True(Opened(WindowType.DifficultyWindow));
 		Assert.Equal((string)Strings.Get("ReduceDifficulty"), game.Text("DifficultyWindow/Back/Message"));
 		Assert.True(P.difficultyReduceShown);
-
+	}
+
+	[Fact]
+	public void EscapeOnTheLevelOpensThePauseWindow()
+	{
+		Fresh();
+		Play(492);
+		// No window may be open, so that Escape reaches the level itself.
 		WindowsManager.HideAllWindows(true);
 		game.Wait(1);
 		game.Key("Escape");
 		game.Wait(1);
 		Assert.True(Opened(WindowType.PauseWindow));
-
+	}
+
+	[Fact]
+	public void HintButtonOpensTheStoreWhenNoHintsAreLeft()
+	{
+		Fresh();
+		Play(492);
 		WindowsManager.HideAllWindows(true);
 		// With every hint used, the hint button opens the store instead, and the label reads 0.
 		P.usedHintsCount = P.hintsCount;
@@ -334,8 +367,6 @@
 		Assert.True(Opened(WindowType.StoreWindow));
 		Assert.False(Opened(WindowType.UseHintWindow));
 		Assert.Equal("0", game.Text("HintButton/HintsLabel"));
-		// Easy is set back for later tests.
-		Settings.difficulty = Difficulty.Easy;
 	}
 
 	[Fact]
@@ -391,22 +422,45 @@
 		Assert.False(Opened(WindowType.ReviewWindow));
 		Assert.False(Opened(WindowType.DifficultyWindow));
 		Assert.Equal(1, P.levelsToReview);
-
-		P.difficultyIncreaseShown = false;
+	}
+
+	[Fact]
+	public void MaskTapOnHardOffersNoHarderDifficulty()
+	{
+		Fresh();
+		Play(492);
+		// The pure run is long enough for the offer, so only Hard can hold it back.
+		P.pureLevelsCount = Settings.pursToIncreaseDifficulty;
+		Settings.difficulty = Difficulty.Hard;
+		Mask();
+		Assert.True(Opened(WindowType.WinWindow));
+		Assert.False(Opened(WindowType.DifficultyWindow));
+	}
+
+	[Fact]
+	public void MaskTapShowsNoReviewOnceItIsDeclined()
+	{
+		Fresh();
+		Play(492);
+		// The review would be due on this tap, but reviewNeverShowAgain blocks it without
+		// advancing the countdown.
 		P.reviewNeverShowAgain = true;
 		P.levelsToReview = P.levelsCountToReview - 1;
-		// On Hard no increase is offered, and reviewNeverShowAgain blocks the review without
-		// advancing the countdown.
-		Settings.difficulty = Difficulty.Hard;
 		Mask();
-		Assert.False(Opened(WindowType.DifficultyWindow));
+		Assert.True(Opened(WindowType.WinWindow));
 		Assert.False(Opened(WindowType.ReviewWindow));
 		Assert.Equal(P.levelsCountToReview - 1, P.levelsToReview);
-
-		Settings.difficulty = Difficulty.Easy;
+	}
+
+	[Fact]
+	public void MaskTapOneShortOfThePureRunOffersNoHarderDifficulty()
+	{
+		Fresh();
+		Play(492);
 		// One short of the threshold on Easy: no offer.
 		P.pureLevelsCount = Settings.pursToIncreaseDifficulty - 1;
 		Mask();
+		Assert.True(Opened(WindowType.WinWindow));
 		Assert.False(Opened(WindowType.DifficultyWindow));
 	}
 
@@ -418,7 +472,7 @@
 	}
 
 	[Fact]
-	public void ReviewWindowLaterNoAndReview()
+	public void ReviewWindowLaterRaisesAndSavesTheCountdown()
 	{
 		Fresh();
 		game.Show(SceneType.Menu);
@@ -434,16 +488,27 @@
 		Profile saved = new Profile();
 		saved.Load();
 		Assert.Equal(15, saved.levelsCountToReview);
-
+	}
+
+	[Fact]
+	public void ReviewWindowNoClosesItForGood()
+	{
+		Fresh();
+		game.Show(SceneType.Menu);
 		ShowReview();
 		// No sets reviewNeverShowAgain and closes the window.
 		game.Click("ReviewWindow/NoButton");
 		Assert.True(P.reviewNeverShowAgain);
 		Assert.False(Opened(WindowType.ReviewWindow));
-
+	}
+
+	[Fact]
+	public void ReviewWindowReviewOpensTheStorePage()
+	{
 		// On a reset profile, Review opens the store URL from Settings and also sets
 		// reviewNeverShowAgain.
 		Fresh();
+		game.Show(SceneType.Menu);
 		ShowReview();
 		game.Output();
 		game.Click("ReviewWindow/ReviewButton");
